The reminder sound and vibration screen only notices setting changes while it is in front. If sound, vibration or the vibration intensity changes elsewhere while the screen is paused, it comes back showing the old switches, the old intensity and the old enabled state of the intensity list. Sound switched on during that time also does not get the default ringtone when none has been chosen. On return, the screen should match what is stored and treat such a sound change like one made on it. Merely opening the screen must not store a ringtone.

The screen listens for shared preference changes only between OnResume and OnPause. That is a sound rule for the listener, but it leaves a blind spot: anything written while the fragment is paused is never reported to it. The only other refresh is the call to UpdateVibrateIntensity at the end of OnCreatePreferences, and that runs once per created screen. When the same instance goes through OnPause and then OnResume, OnResume registers the listener again and does nothing else, so whatever happened in between stays unnoticed until the next change.

Two kinds of state go stale. One is what the rows show: the preference objects hold the values they were loaded with, and nothing reloads them on return. The other is the rule in the header comment, that switching sound on with no sound chosen stores the default ringtone. That rule hangs on seeing the switch happen, so a switch made during the pause skips it.

The natural place to catch up is OnResume, because it runs both after creation and after every pause. With the vibration refresh there, the call in OnCreatePreferences becomes redundant, and its comment about running once would be misleading, so both go. The work happens before the listener is registered, and it only copies stored values into the rows, so I don't expect it to write anything.

Calling UpdateVibrateIntensity from OnResume is not enough by itself. It reads vibrateEnabled from the store, but the ListPreference has its own Value, which is still the one from loading. Suppose the list loads with "1" and another part of the app stores "2" while the screen is paused. At present the list still holds "1" after returning. Under the new lines the stored "2" goes into Value first, so the summary and the entry marked in the dialog both have the right value to work from. Assigning a value equal to the stored one doesn't write it again, so a change made in the list itself cannot start a loop through the listener.

The switches need the same treatment, otherwise I would create a new mismatch. If vibrateEnabled goes from true to false during the pause, refreshing only the list would disable it beneath a switch that still shows on. A small helper sets Checked from the store for soundEnabled and vibrateEnabled. It checks for TwoStatePreference, which covers both the switch and the check box forms, as the layout probably uses one of those.

For sound, the simplest idea is to apply the ringtone rule on every resume. I decide against that because soundEnabled counts as on when unset, so simply opening the screen would store a ringtone for someone who has touched nothing. It could also override a picker that clears soundSelected to mean no sound. Instead I remember in OnPause whether sound is on, and on return I pass soundEnabled to the existing change handler only if it was off then. Take sound off at the pause, true on return, and soundSelected unset: today nothing is stored, and with the new lines the default ringtone is. If sound is still off, the handler has nothing to do, and the rule stays written in one place.

The remembered state is nullable, so a screen that has never paused does no sound catch-up. NotificationFragment puts a new NotificationVolumeFragment in the container each time it opens this screen, so every opening begins that way. The limit is that a recreated instance, for example after rotation, also starts with null. It loads its rows fresh, but it misses a sound switch made just before the recreation. I accept that rather than add saved state for such a narrow case.

Unset keys are left alone on purpose. Assigning Checked on a switch with no stored value could write that value, and showing a screen should not do that. The cost is that a key removed during the pause leaves its row as it was, which is no worse than today. Another option is to clear the preference screen and load the resource again on each return, which would reread everything, but it rebuilds all the rows and probably loses the scroll position for the sake of three values.

A test should pause and resume a single instance with changes stored in between. It should check that a new intensity reaches the list, that turning vibration off changes both the switch and the list, and that sound going from off to on with nothing chosen stores the default ringtone while an existing choice survives. It should also check that a first opening with nothing stored leaves soundSelected unset.

@@ -1,6 +1,7 @@
 /*
  * Keeps the reminder sound and vibration preferences consistent while the screen is shown,
- * reacting to shared preference changes between OnResume and OnPause. The vibration intensity list
+ * reacting to shared preference changes between OnResume and OnPause. Changes made while it is
+ * paused are picked up in the next OnResume. The vibration intensity list
  * is disabled when vibration is off, and its summary names the chosen intensity. Switching sound
  * on while no sound has been chosen stores the device's default ringtone.
  */
@@ -18,25 +19,38 @@
     /// </summary>
     public class NotificationVolumeFragment : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Whether sound was on when the screen last paused; null until it has paused once.
+        private bool? soundEnabledAtPause;
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             AddPreferencesFromResource(Resource.Xml.notifications_volume);
 
             AnalyticsSDkHelper.Instance.LogEvent($"{Tags.NOTIFICATIONS}_sound_{Tags.SETTINGS}_{Tags.VIEW}");
-
-            // Runs once at creation because the change listener is only registered from OnResume.
-            UpdateVibrateIntensity();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+            var preferences = PreferenceManager.SharedPreferences;
+            // No change is reported while the screen is paused, so the rows are first brought in
+            // line with the stored values.
+            UpdateSwitch("soundEnabled");
+            UpdateSwitch("vibrateEnabled");
+            UpdateVibrateIntensity();
+            preferences.RegisterOnSharedPreferenceChangeListener(this);
+            if (soundEnabledAtPause == false)
+            {
+                // Sound may have been switched on meanwhile; treat it like a switch made here.
+                OnSharedPreferenceChanged(preferences, "soundEnabled");
+            }
         }
 
         public override void OnPause()
         {
-            PreferenceManager.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+            var preferences = PreferenceManager.SharedPreferences;
+            preferences.UnregisterOnSharedPreferenceChangeListener(this);
+            soundEnabledAtPause = preferences.GetBoolean("soundEnabled", true);
             base.OnPause();
         }
 
@@ -62,9 +76,26 @@
             }
         }
 
+        private void UpdateSwitch(string key)
+        {
+            var preferences = PreferenceManager.SharedPreferences;
+            // An unset key is left alone, since setting the switch could store a value for it.
+            if (preferences.Contains(key) && FindPreference(key) is TwoStatePreference toggle)
+            {
+                toggle.Checked = preferences.GetBoolean(key, true);
+            }
+        }
+
         private void UpdateVibrateIntensity()
         {
             var intensityPref = (ListPreference)FindPreference("vibrateIntensity");
+            // The list keeps the value it was loaded with, so one stored elsewhere since then has
+            // to be put into it.
+            var storedIntensity = PreferenceManager.SharedPreferences.GetString("vibrateIntensity", null);
+            if (storedIntensity != null)
+            {
+                intensityPref.Value = storedIntensity;
+            }
             // An unset vibrateEnabled counts as on.
             intensityPref.Enabled = PreferenceManager.SharedPreferences.GetBoolean("vibrateEnabled", true);
             var names = Resources.GetStringArray(Resource.Array.vibrate_intensities);
